The column chooser dialog lists every column of the grid's first band in one long scrolling list, with no way to narrow it. On a wide grid the user has to scroll and read through everything to find the one or two columns they care about. Please let the user type part of a column's name above the list and see only the columns that match, ignoring case. Ticks made while the list is narrowed must survive further typing. OK must still apply to every column, including those not listed at that moment, and Cancel must still change nothing.

Today the constructor walks the first band's columns and puts each one straight into the checked list box, ticked when the column is not hidden. The list box is therefore both the display and the only store of the user's choices. When the form closes with OK, the code goes through the list box by index and sets each column's Hidden to the opposite of the box at that position. That is sound as long as the list always holds every column, and it is exactly the assumption that narrowing the list breaks.

If I only removed non-matching entries from the list box, two things would go wrong. An entry that leaves the list takes its tick with it, and the loop on closing would skip every column that happens not to be listed. So the choices need a home outside the list box. I keep a full list of ColumnItem objects for the life of the form and give each one a Checked value, which starts as the opposite of the column's Hidden. The list box then becomes a view over that list, refilled whenever the text changes.

To keep Checked up to date I handle the list box's ItemCheck event. It fires just before the box changes, so asking the list box for the state inside the handler would give the old value; the handler has to use NewValue from the event arguments. The alternative is to copy the ticks back before each refill and once more on closing, but that means two places which must not be forgotten. The event also fires for ticks set from code, so anything that drives the dialog through SetItemChecked is covered too.

Refilling the list raises the same event, because adding an item as ticked counts as a change from unticked. That is harmless: the handler looks up the item just added and writes back the value it already has. I attach the handlers after the first fill anyway, so that opening the dialog does no needless work.

As an example, take three columns: Weld size and Length visible, Weight hidden. Today all three are always listed, ticked, ticked and unticked. With the new box, typing "we" leaves Weld size and Weight. The user ticks Weight, then replaces the text with "len", which leaves only Length. On OK, a loop over the listed entries would write Length alone and Weight would stay hidden. Going through the full list writes Hidden as false for all three, so Weight appears as the user asked.

With nothing typed the outcome matches today's. The same columns appear in the same order with the same ticks, and OK writes Hidden once per column, in column order, from the same state. Text made only of spaces is trimmed and counts as nothing typed, so a stray space does not empty the list. Text that matches nothing gives an empty list, and OK still applies the stored choices. The grid is only touched inside the DialogResult.OK branch, so closing any other way leaves it alone however much has been typed or ticked.

Matching uses the item's ToString, which is also what the list draws, so the user searches the very words they read. I use a culture-aware comparison that ignores case, since this is text for people rather than identifiers. A match anywhere in the name is more useful than a prefix match, because the distinguishing word in a column name is often not the first.

Placement needs some care because docking and tab order both depend on the order in which controls are added. The text box goes in between the list and the button panel, docked to the top, so the filling list still gets whatever space remains. The list keeps the lowest tab index, so the keyboard focus should still start there, and one Tab reaches the text box. Enter in the box presses OK through AcceptButton. I leave the box without a caption: the dialog's texts come from shared string resources, and a new one would have to be added there first.

The constructor keeps its signature, and the dialog is opened from both a weld grid control and a shared grid options control, so both gain the box without any work. A test should pin down the case above: tick under one filter, switch to another, close with OK and check every column's Hidden. It should also check that clearing the text brings back all columns in their first order with the user's ticks, that case is ignored, and that Cancel after filtering and ticking leaves Hidden as it was.

@@ -1,8 +1,12 @@
 /*
  * Shows a resizable dialog with one check box per column of the grid's first band, ticked for the
- * columns that are visible. On closing with OK it sets each listed column's Hidden from its box.
- * Columns of other bands are not listed, and closing any other way leaves the grid unchanged.
+ * columns that are visible. Typing in the box above the list narrows it to the matching columns.
+ * On closing with OK it sets Hidden of every column of that band from its tick, whether or not the
+ * column is listed at that moment. Columns of other bands are never listed, and closing any other
+ * way leaves the grid unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +21,9 @@
     public class GridOptionsForm : BaseForm
     {
         private readonly CheckedListBox mColumnsListBox;
+        private readonly TextBox mFilterTextBox = new TextBox { Dock = DockStyle.Top };
+        // Every column of the first band with its tick; the list box shows only the matching ones.
+        private readonly List<ColumnItem> mColumnItems = new List<ColumnItem>();
 
         public GridOptionsForm(ACUltraGrid grid)
         {
@@ -34,6 +41,8 @@
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
             this.Controls.Add(this.mColumnsListBox);
+            // Added after the list, so the focus still starts in the list and Tab leads here.
+            this.Controls.Add(this.mFilterTextBox);
             this.Controls.Add(buttonPanel);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
@@ -43,20 +52,48 @@
             {
                 foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
                 {
-                    this.mColumnsListBox.Items.Add(new ColumnItem(column), !column.Hidden);
+                    this.mColumnItems.Add(new ColumnItem(column));
                 }
             }
+            this.FillColumnsListBox();
+            this.mColumnsListBox.ItemCheck += this.ColumnsListBox_ItemCheck;
+            this.mFilterTextBox.TextChanged += this.FilterTextBox_TextChanged;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillColumnsListBox();
+        }
+
+        private void ColumnsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so the new state is only in the arguments.
+            ((ColumnItem)this.mColumnsListBox.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+        }
+
+        private void FillColumnsListBox()
+        {
+            string filter = this.mFilterTextBox.Text.Trim();
+            this.mColumnsListBox.BeginUpdate();
+            this.mColumnsListBox.Items.Clear();
+            foreach (ColumnItem item in this.mColumnItems)
+            {
+                if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.mColumnsListBox.Items.Add(item, item.Checked);
+                }
+            }
+            this.mColumnsListBox.EndUpdate();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // Position i still matches the item added i-th, because the list is not sorted or
-                // reordered, so the cast back to ColumnItem finds its column.
-                for (int i = 0; i < this.mColumnsListBox.Items.Count; i++)
+                // The list box may be narrowed, so the ticks are taken from the full list of items.
+                foreach (ColumnItem item in this.mColumnItems)
                 {
-                    ((ColumnItem)this.mColumnsListBox.Items[i]).Column.Hidden = !this.mColumnsListBox.GetItemChecked(i);
+                    item.Column.Hidden = !item.Checked;
                 }
             }
             base.OnFormClosed(e);
@@ -67,9 +104,13 @@
             public ColumnItem(UltraGridColumn column)
             {
                 this.Column = column;
+                this.Checked = !column.Hidden;
             }
 
             public UltraGridColumn Column { get; private set; }
+
+            // The user's choice so far; the column itself changes only on OK.
+            public bool Checked { get; set; }
 
             public override string ToString()
             {
